The header of the authentication manager promises that a caller can tell an unknown user from a missing or foreign agent. The ticket cannot do that. When the agent key is refused, the ticket only leaves AgentKey null and IsAuthenticated false. That looks the same whether no agent has that key, the agent is deleted, or the agent belongs to another user.

The agent controller, and any caller that wants to give a useful answer, should be able to learn which of these happened. Existing callers must keep getting exactly the ticket they get today.

Today Authenticate loads the database user and, only if one is found, looks up the MachineAgent for credentials.AgentKey. It then folds the result into one boolean, agentOfUser. That boolean is true only when the agent is non-null, not deleted, and its UserDomainID equals the user's DomainID. The ticket keeps that boolean only as AgentKey being set or null and as part of IsAuthenticated. So three different failures all produce the same ticket: no agent for the key, a deleted agent, and an agent owned by another DomainID. That is the gap between the code and its own header comment. The user side is covered by UserIsInCloud and UserIsInDatabase. The agent side has no flag.

The obvious fix would be more flags on LoginTicketData. But that type lives elsewhere and is probably what LoginTicketManager.CreateLoginTicket stores. Adding fields there changes a stored shape that other code may rely on. I would rather keep the ticket as it is and report the agent outcome beside it.

I will add an overload, Authenticate(credentials, out AgentMatch agentMatch). It does all the work, and the existing single-argument Authenticate calls it and discards the result. The agent controller's call keeps compiling and keeps getting the same ticket, stored or not, and the same 403 exception. The out value is left unassigned when identity refuses the credentials, because the method throws before reaching it. That is legal for out parameters, and the doc comment says so.

The outcome is a small public enum in the same namespace, with five values. Matched means the agent exists, is not deleted and belongs to the user. NoDatabaseUser means no user was found, so the agent was never looked up. The other three are Missing, Deleted and OtherUser. A private MatchAgent(user, agent) decides which applies. It checks in the same order the old expression short-circuited: user null, agent null, deleted, then the DomainID comparison. agentOfUser then becomes simply agentMatch == Matched. Because the order is kept, the boolean is the same as before for every input. A deleted agent of another user reports Deleted, since deletion is checked first. The existing comment above agentOfUser still describes the rule correctly, so it stays.

One edge case needs care. GetUser is called with identityUser?.DomainID, so it can run even when identity did not know the username. If it still finds a user and the agent belongs to that user, agentMatch is Matched but IsAuthenticated stays false, because that also requires identityUser. The enum describes only the agent against the database user. A caller wanting the whole picture reads it together with UserIsInCloud. I state that in the enum's scope rather than folding identity into it, since the ticket already carries that flag. I also rewrite the file header so it no longer claims the ticket alone tells agent failures apart.

Example one: a known user sends the key of an agent that has been deleted. Today the ticket has UserIsInDatabase true, AgentKey null and IsAuthenticated false. A wrong key gives exactly the same ticket. With the new overload the ticket is identical, and agentMatch is Deleted for the first case and Missing for the second. Example two: the key belongs to an agent whose UserDomainID differs from the user's DomainID. The ticket is unchanged, and agentMatch is OtherUser.

Tests should pin down several things. Each of the five enum values comes out for its case. The single-argument Authenticate returns tickets equal to before. The 403 exception is still thrown for refused credentials through both entry points. A deleted agent of another user reports Deleted.

@@ -1,7 +1,8 @@
 /*
  * Turns agent credentials into a login ticket by checking them at identity, then finding the
- * database user and the agent whose key was given. Each outcome is written into the ticket's
- * flags, so a caller can tell an unknown user from a missing or foreign agent. Only a fully
+ * database user and the agent whose key was given. The user outcomes are written into the ticket's
+ * flags; why an agent key was refused (missing, deleted or another user's agent) can be had as
+ * well, since the ticket alone only leaves AgentKey null. Only a fully
  * matched ticket is stored. Token checks go through identity and map back to the database user.
  */
 using System.Linq;
@@ -22,6 +23,16 @@
         /// </summary>
         public static LoginTicketData Authenticate(AgentCredentials credentials)
         {
+            AgentMatch agentMatch;
+            return Authenticate(credentials, out agentMatch);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Authenticate(AgentCredentials)"/>, and also reports how the agent key matched
+        /// the database user, which the ticket alone cannot tell apart. Left unset when it throws.
+        /// </summary>
+        public static LoginTicketData Authenticate(AgentCredentials credentials, out AgentMatch agentMatch)
+        {
             IdentityUser identityUser = Identity.FindUser(credentials.Username);
             // An unknown username is not an error here: it falls through with identityUser null
             // and ends in an unauthenticated ticket.
@@ -32,7 +43,8 @@
             MachineAgent agent = user == null ? null : AgentDataAccess.GetMachineAgent(credentials.AgentKey ?? "");
             // The agent counts only if it is not deleted and belongs to this user's DomainID;
             // otherwise AgentKey stays null and the ticket is not authenticated.
-            bool agentOfUser = agent != null && !agent.IsDeleted && agent.UserDomainID == user.DomainID;
+            agentMatch = MatchAgent(user, agent);
+            bool agentOfUser = agentMatch == AgentMatch.Matched;
 
             var ticket = new LoginTicketData
             {
@@ -57,5 +69,32 @@
             IdentityUser identityUser = Identity.ValidateToken(token);
             return identityUser == null ? null : AgentDataAccess.GetUser(identityUser.DomainID, null);
         }
+
+        /// <summary>How the agent found for a key relates to the database user, or why there is none.</summary>
+        private static AgentMatch MatchAgent(User user, MachineAgent agent)
+        {
+            if (user == null)
+                return AgentMatch.NoDatabaseUser;
+            if (agent == null)
+                return AgentMatch.Missing;
+            if (agent.IsDeleted)
+                return AgentMatch.Deleted;
+            return agent.UserDomainID == user.DomainID ? AgentMatch.Matched : AgentMatch.OtherUser;
+        }
+    }
+
+    /// <summary>The outcome of matching the given agent key against the database user (not identity).</summary>
+    public enum AgentMatch
+    {
+        /// <summary>The agent exists, is not deleted and belongs to the user.</summary>
+        Matched,
+        /// <summary>No database user was found, so the agent was not looked up.</summary>
+        NoDatabaseUser,
+        /// <summary>No agent has the given key.</summary>
+        Missing,
+        /// <summary>The agent exists but is deleted.</summary>
+        Deleted,
+        /// <summary>The agent belongs to another user's DomainID.</summary>
+        OtherUser
     }
 }
